Each of the five ManagedPropertyValue constructors carries its own full copy of the code that allocates the native block, constructs into it and frees it if construction throws. The block size is also written out as a bare number at every allocation and every free. A fix to the rollback, or a change in the native size, has to be repeated by hand everywhere, and one missed copy means a leak or a mismatched delete. Keep the allocation and rollback rules and the size in one place each. Constructor signatures, results, exceptions and ownership must stay the same for callers.

The constructors of ManagedPropertyValue all do the same job. Each asks Module1.@new for 80 bytes, sets a flag to false, calls one overload of PropertyValue_Construct if the block is not null, sets the flag to true, and in a finally deletes the block if the flag is still false. Only then does the result go into _propertyValue. The one real difference between the five bodies is the argument list passed to PropertyValue_Construct.

That repetition is the weakness. The rollback is the delicate part of this class, because it decides whether a failed construction leaks a native block, and it exists five times. Only the logical-value constructor has a comment explaining why the finally is shaped that way. Someone reading the double or boolean version has to work it out again or happen to look at the first one.

The size is the second half of the problem. 80UL appears in every @new, in every rollback delete, and once more in ReleaseNative after PropertyValue_Dispose. The header comment says the block is freed with the same size, but nothing in the code ties those numbers together. If the native PropertyValue grows, eleven literals have to change in step, and the compiler accepts any mixture of old and new values.

I want one method that owns the sequence and takes the varying step as a parameter. The step receives the raw block and returns the constructed pointer, so a delegate from PropertyValue* to PropertyValue* describes it exactly. Func cannot express this, since pointer types are not allowed as generic type arguments, so the class needs a small private delegate type of its own, BlockConstructor. The method itself is Build, static and private, because it needs nothing from the instance.

Each constructor then reduces to assigning _propertyValue from Build with a lambda that calls the same PropertyValue_Construct overload as today. The captured parameters keep their declared types, so overload resolution picks the same native function for a LogicalValue, a WideString pointer, a double, a bool or an existing PropertyValue pointer. Capturing a pointer parameter in a lambda is legal in an unsafe context, and each of these constructors is already marked unsafe.

I considered a smaller step: a pair of allocate and free helpers, with the try left in each constructor. That would settle the size, but the flag and the finally, which are the part most easily got wrong, would still be there five times. I also considered a private constructor taking the delegate, with the public ones chaining to it. That works too, but it adds a sixth overload to a set in which four already differ only by first argument, and a plain static method reads more directly.

Inside Build I keep the flag and finally form and do not switch to catch and rethrow. The finally frees the block and lets the original exception continue untouched, which is what happens today. The call to @new stays outside the try, as it is now, so if the allocation itself throws there is no block and no attempt to delete one.

Take new ManagedPropertyValue(2.5, StateValue.Defined). Today the constructor allocates 80 bytes, passes the block, 2.5 and the state to PropertyValue_Construct, sets the flag and stores the returned pointer. With Build, the lambda captures 2.5 and Defined, Build allocates BlockSize bytes, which is 80, and the lambda makes the same native call. Build returns its result and the constructor stores it. The wrapper ends up holding the same kind of pointer with the same ownership.

Now suppose the native construction throws for that same input. Today the flag is still false when the finally runs, so the block is deleted with 80UL, the exception leaves the constructor and _propertyValue is never assigned. In Build, constructed is still false, the finally deletes the block with BlockSize, and the exception passes through the constructor before the assignment happens. The one visible difference is an extra frame or two in the stack trace.

The null case needs the same care. If @new returns null, the present code skips PropertyValue_Construct, treats that as success and leaves the wrapper holding null. Build keeps the test on block, so the delegate is not invoked, constructed becomes true, null is returned and nothing is deleted. Whether an empty wrapper is the best answer to a failed allocation is a separate question, and I do not want to change it under the cover of a restructuring.

There is a small cost: every construction now creates a closure object and a delegate. Both are created before Build is entered, so if the managed allocation fails, no native block exists yet to leak. Next to a native allocation and a native construct call I expect this to be negligible, though I have not measured it.

The constructor taking a PropertyValue pointer deserves a separate look, since its comment promises that the argument remains the caller's to free. The lambda passes that pointer only as the source argument, while the block being built and possibly rolled back is the one Build allocated. The rollback therefore cannot touch the caller's pointer. ManagedRuleCondition relies on this constructor with the result of RuleCondition_GetValue, and it uses the other form with StateValue.Defined; both calls compile as they are, because no signature moves.

ReleaseNative keeps its order of native dispose first and delete second, and takes its size from BlockSize, so allocation, rollback and normal release can no longer disagree. The header comment says that each constructor allocates and deletes the block itself, which stops being accurate, so it has to name Build as the place where that happens. The explanation of the finally moves from the first constructor to Build, where it covers every case.

A test should pin the behaviour and not the structure. For each constructor, Unmanaged should be non-null after a successful construction and null after Dispose. If Module1 can be substituted in a test build, which still has to be checked, the more valuable cases are a construct call that throws, expecting exactly one delete of the allocated block with size 80 and the same exception at the caller, and an @new that returns null, expecting no construct call and no delete.

@@ -1,7 +1,8 @@
 /*
  * Owns one 80-byte native PropertyValue, built from a logical, string, double or boolean value
- * with a state, or from an existing PropertyValue. Each constructor allocates with Module1.@new,
- * constructs in place, and deletes the block itself if construction throws. After that the block
+ * with a state, or from an existing PropertyValue. Every constructor goes through Build, which
+ * allocates with Module1.@new, constructs in place, and deletes the block itself if construction
+ * throws. The constructors only choose the native construct call. After that the block
  * belongs to the wrapper until Dispose runs PropertyValue_Dispose and frees it with the same size.
  * Unmanaged exposes the raw pointer for native calls.
  */
@@ -13,81 +14,32 @@
 /// </summary>
 public class ManagedPropertyValue : IDisposable
 {
+    // Size of the native PropertyValue; every @new and delete of a block must use it.
+    private const ulong BlockSize = 80UL;
+
+    // Constructs a PropertyValue in the given raw block and returns the constructed pointer.
+    private unsafe delegate PropertyValue* BlockConstructor(PropertyValue* block);
+
     private unsafe PropertyValue* _propertyValue;
 
     public unsafe ManagedPropertyValue(LogicalValue logicalValue, StateValue state)
     {
-        // The finally frees the raw block only when PropertyValue_Construct throws, because flag
-        // is set just after it succeeds; if @new returns null, _propertyValue stays null and the
-        // wrapper holds nothing.
-        PropertyValue* block = (PropertyValue*)Module1.@new(80UL);
-        bool flag = false;
-        PropertyValue* line;
-        try
-        {
-            line = block != null ? Module1.PropertyValue_Construct(block, logicalValue, state) : null;
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-                Module1.delete(block, 80UL);
-        }
-        this._propertyValue = line;
+        this._propertyValue = Build(block => Module1.PropertyValue_Construct(block, logicalValue, state));
     }
 
     public unsafe ManagedPropertyValue(WideString* stringValue, StateValue state)
     {
-        PropertyValue* block = (PropertyValue*)Module1.@new(80UL);
-        bool flag = false;
-        PropertyValue* line;
-        try
-        {
-            line = block != null ? Module1.PropertyValue_Construct(block, stringValue, state) : null;
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-                Module1.delete(block, 80UL);
-        }
-        this._propertyValue = line;
+        this._propertyValue = Build(block => Module1.PropertyValue_Construct(block, stringValue, state));
     }
 
     public unsafe ManagedPropertyValue(double doubleValue, StateValue state)
     {
-        PropertyValue* block = (PropertyValue*)Module1.@new(80UL);
-        bool flag = false;
-        PropertyValue* line;
-        try
-        {
-            line = block != null ? Module1.PropertyValue_Construct(block, doubleValue, state) : null;
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-                Module1.delete(block, 80UL);
-        }
-        this._propertyValue = line;
+        this._propertyValue = Build(block => Module1.PropertyValue_Construct(block, doubleValue, state));
     }
 
     public unsafe ManagedPropertyValue([MarshalAs(UnmanagedType.U1)] bool boolValue, StateValue state)
     {
-        PropertyValue* block = (PropertyValue*)Module1.@new(80UL);
-        bool flag = false;
-        PropertyValue* line;
-        try
-        {
-            line = block != null ? Module1.PropertyValue_Construct(block, boolValue, state) : null;
-            flag = true;
-        }
-        finally
-        {
-            if (!flag)
-                Module1.delete(block, 80UL);
-        }
-        this._propertyValue = line;
+        this._propertyValue = Build(block => Module1.PropertyValue_Construct(block, boolValue, state));
     }
 
     /// <summary>
@@ -96,20 +48,30 @@
     /// </summary>
     public unsafe ManagedPropertyValue(PropertyValue* propertyValue)
     {
-        PropertyValue* block = (PropertyValue*)Module1.@new(80UL);
-        bool flag = false;
-        PropertyValue* line;
+        this._propertyValue = Build(block => Module1.PropertyValue_Construct(block, propertyValue));
+    }
+
+    /// <summary>
+    /// Allocates one native block and runs construct on it. If @new returns null, construct is
+    /// not run and the result is null, so the wrapper holds nothing.
+    /// </summary>
+    private static unsafe PropertyValue* Build(BlockConstructor construct)
+    {
+        // The finally frees the raw block only when construct throws, because constructed is set
+        // just after it succeeds.
+        PropertyValue* block = (PropertyValue*)Module1.@new(BlockSize);
+        bool constructed = false;
         try
         {
-            line = block != null ? Module1.PropertyValue_Construct(block, propertyValue) : null;
-            flag = true;
+            PropertyValue* line = block != null ? construct(block) : null;
+            constructed = true;
+            return line;
         }
         finally
         {
-            if (!flag)
-                Module1.delete(block, 80UL);
+            if (!constructed)
+                Module1.delete(block, BlockSize);
         }
-        this._propertyValue = line;
     }
 
     /// <summary>
@@ -122,7 +84,7 @@
         if (block != null)
         {
             Module1.PropertyValue_Dispose(block);
-            Module1.delete(block, 80UL);
+            Module1.delete(block, BlockSize);
         }
         this._propertyValue = null;
     }
